The contact title collection can turn a title's id into the text placed in front of a name, but nothing goes the other way. Code that holds a typed name such as "prof dr Jane Smith" cannot find out which title it starts with, or what the name is without it. We want to get the id for a title's text, and to separate a leading title from a full name, tolerating differences in case, spacing and trailing dots. The existing lookups, removals and membership checks should share one way of searching and give the same results as now.

The collection translates in one direction only. TitleFromID takes a Guid, walks List, and returns the matching item's Name with a space behind it, or an empty string when no item has that id. That trailing space shows what the method is for: its result goes straight in front of a contact's name. Schemalizer uses it exactly so, appending the result for a contact's title id to the text it builds.

The reverse question has no answer here. If somebody types or imports "Dr. Jane Smith", the calling code has to loop over the titles itself, decide how strict to be about "Dr" against "Dr.", and cut the string by hand. Each caller would probably do that a little differently, and the same typed name could then end up with a title in one place and without one in another. The list of known titles lives in this class, so the rule for recognising one belongs here too.

Two operations cover the need. IDFromTitle mirrors TitleFromID: text in, id out, with Guid.Empty playing the part that the empty string plays in the other direction. SplitTitle takes a whole name, returns the ContactTitle it starts with or null, and hands back the rest through an out parameter. I return the item rather than its id because a caller that splits a name may well want the stored spelling as well as the key, and null is a clearer "no title" than an empty Guid beside a second result.

The matching rule is the real decision. Comparing the typed text directly with Name would miss "dr" and "Dr" when the list holds "Dr.", which are the spellings people actually use. So I compare a key: the text is split on white space, each word loses its trailing dots and goes to upper case invariantly, and the words are joined again with single spaces. I choose the invariant upper case over the current culture so that a title is recognised the same way whatever machine the code runs on.

A loose key alone has a drawback, because two stored titles may differ only in case or in a dot, say "M" and "M.". With only the key, asking for "M." would return whichever comes first in the list. FindByName therefore looks for the exact spelling first, apart from spacing, and falls back to the key only if that finds nothing. It also means that feeding the output of TitleFromID into IDFromTitle leads back to the same id, as long as the title has some text other than dots and no other item carries the identical spelling. If two items are spelled identically, the earlier one wins, and nothing in the text could decide better.

For splitting, the order of attempts matters. If the list holds both "Prof." and "Prof. Dr.", taking the first title that fits could leave "Dr. Jane Smith" as the name. SplitTitle starts with the longest possible run of leading words and shortens it one word at a time, so the more specific title always wins. Each attempt scans the list up to twice, but a name has only a handful of words and a list of titles is probably short, so I see no reason to build an index and keep it in step with additions and removals.

Take a list of "Dr.", "Prof." and "Prof. Dr." and the input "prof dr  Jane Smith", with two spaces in the middle. The words are "prof", "dr", "Jane" and "Smith". The first attempt is "prof dr Jane", which matches nothing. The second is "prof dr"; no stored title is spelled that way, but its key "PROF DR" equals the key of "Prof. Dr.", so that item comes back and the name is "Jane Smith". Under the present lines there is nothing to call for this input at all.

For the existing direction the values do not move. With the id of "Dr.", TitleFromID gives "Dr. " today and gives "Dr. " afterwards; with an id that no item has, it gives an empty string both times. IDFromTitle given "Dr. " returns the id of that item, since the trailing space vanishes when the text is cut into words.

Some inputs deserve a deliberate answer. A null or blank text has no words, so IDFromTitle returns Guid.Empty, while SplitTitle returns null with an empty name. A text made of a single "." has the key "", which would also be the key of an item whose name is still blank, such as a freshly added row probably has. FindByName gives up on an empty key before looking at the list, so a blank row is never mistaken for a title.

SplitTitle always leaves at least one word as the name. Given just "Major", it returns null and the name "Major", even when that is a known title, because a single word in a name field is more likely to be somebody's surname. Whoever wants to ask about the title by itself has IDFromTitle. What cannot be settled here is a real initial: if "M." is a title, "M. Smith" is read as a title and a surname. The text allows both readings, and a caller that cares should let the user confirm.

The name that comes back is rebuilt from its words, so runs of spaces shrink to one and outer spaces go. I do this whether or not a title was found; otherwise the same typed name would keep its stray spaces in one case and lose them in the other. It is new behaviour on a new method, so no current caller is affected.

Adding these lookups beside the present ones would make yet more copies of the same loop. TitleFromID, Remove by id, Contains and ContainsDeleted each carry their own scan that stops at the first hit and differs only in its test and in which list it walks. I move the scan into FirstMatch, which takes the items and a Predicate, and let the old and new lookups state only their condition. It accepts the non-generic IEnumerable because both List and deletedList have to go through it, which is why System.Collections is imported. Contains and ContainsDeleted still call ct.Equals(obj) on each item in turn, and Remove still finds the item completely before it removes anything.

I give the new methods names of their own instead of overloading Contains or Remove with a string. An overload would make a call that passes a literal null ambiguous, and one reading "remove by text" would invite deletions on a loose match. The matching helpers stay private, so the tolerance rule can be refined later without anybody depending on its parts.

Tests should pin down the rule more than the loops: exact spelling beating a near one, the longest title winning, case and dots being ignored, a lone title word staying a name, and blank or dot-only text finding nothing even with a blank item in the list. One round trip through TitleFromID and IDFromTitle is worth having, as are checks that an unknown id still yields an empty string and that removing by an unknown id leaves the list alone. The constructor is private and the items come from the data portal, so such tests probably need a database with known titles, or titles added to a fetched collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
@@ -7,7 +8,8 @@
 namespace GARRATO.GarroNex.BLL
 {
 	/// <summary>
-	/// ContactTitles
+	/// The list of contact titles. A title can be looked up by its id, and
+	/// recognised from its text, alone or in front of a name.
 	/// </summary>
 	[Serializable()]
     public class ContactTitles: BusinessCollectionBase  
@@ -53,14 +55,55 @@
         public string TitleFromID(Guid ID)
         {
 
-            foreach (ContactTitle ct in List)
-            {
-                if (ct.ID == ID)
-                {
-                    return ct.Name + " ";
-                }
+            ContactTitle obj = FindByID(ID);
+            if (obj != null)
+            {
+                return obj.Name + " ";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the id of a title from its text, the reverse of TitleFromID.
+        /// Case, spacing and trailing dots may differ from the stored title.
+        /// </summary>
+        /// <param name="title">The text of the title, without a name</param>
+        /// <returns>The id, or Guid.Empty if the text is not a known title</returns>
+        public Guid IDFromTitle(string title)
+        {
+            ContactTitle obj = FindByName(title);
+            if (obj != null)
+            {
+                return obj.ID;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Separates a leading title from a full name.
+        /// A single word is always taken as a name, never as a title.
+        /// </summary>
+        /// <param name="fullName">The name as typed, with or without a title</param>
+        /// <param name="name">The name without the title, its words separated by single spaces</param>
+        /// <returns>The title, or null if the name does not start with a known one</returns>
+        public ContactTitle SplitTitle(string fullName, out string name)
+        {
+            string[] words = SplitWords(fullName);
+
+            // Try the longest run of words first, so that a title like
+            // "Prof. Dr." is preferred to "Prof."
+            for (int count = words.Length - 1; count > 0; count--)
+            {
+                ContactTitle obj = FindByName(string.Join(" ", words, 0, count));
+                if (obj != null)
+                {
+                    name = string.Join(" ", words, count, words.Length - count);
+                    return obj;
+                }
+            }
+
+            name = string.Join(" ", words);
+            return null;
         }
 
         /// <summary>
@@ -78,15 +121,7 @@
         /// <param name="ID">The id of the object to delete</param>
         public void Remove(Guid ID)
         {
-            ContactTitle obj = null;
-            foreach (ContactTitle depdtl in List)
-            {
-                if (depdtl.ID == ID)
-                {
-                    obj = depdtl;
-                    break;
-                }
-            }
+            ContactTitle obj = FindByID(ID);
             if (obj != null)
             {
                 Remove(obj);
@@ -130,14 +165,7 @@
         /// <returns>True if the item is in the collection</returns>
         public bool Contains(ContactTitle obj)
         {
-            foreach (ContactTitle ct in List)
-            {
-                if (ct.Equals(obj))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(List, delegate(ContactTitle ct) { return ct.Equals(obj); }) != null;
         }
 
         /// <summary>
@@ -146,14 +174,84 @@
         /// <returns>True if the item is in the deletedlist</returns>
         public bool ContainsDeleted(ContactTitle obj)
         {
-            foreach (ContactTitle ct in deletedList)
-            {
-                if (ct.Equals(obj))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatch(deletedList, delegate(ContactTitle ct) { return ct.Equals(obj); }) != null;
+        }
+        #endregion
+
+        #region Title Matching
+
+        /// <summary>
+        /// Returns the first item that meets a condition, or null
+        /// </summary>
+        private static ContactTitle FirstMatch(IEnumerable items, Predicate<ContactTitle> match)
+        {
+            foreach (ContactTitle ct in items)
+            {
+                if (match(ct))
+                {
+                    return ct;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item with the given id, or null
+        /// </summary>
+        private ContactTitle FindByID(Guid ID)
+        {
+            return FirstMatch(List, delegate(ContactTitle ct) { return ct.ID == ID; });
+        }
+
+        /// <summary>
+        /// Returns the item with the given text, or null.
+        /// The exact spelling is preferred to one that only matches loosely.
+        /// </summary>
+        private ContactTitle FindByName(string title)
+        {
+            string key = MatchKey(title);
+            if (key.Length == 0)
+            {
+                // Nothing to look for, do not match items with a blank name
+                return null;
+            }
+
+            string exact = string.Join(" ", SplitWords(title));
+            ContactTitle obj = FirstMatch(List, delegate(ContactTitle ct)
+            {
+                return string.Join(" ", SplitWords(ct.Name)) == exact;
+            });
+            if (obj == null)
+            {
+                obj = FirstMatch(List, delegate(ContactTitle ct) { return MatchKey(ct.Name) == key; });
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Returns the form of a title used for loose comparison:
+        /// upper case, single spaces and no dots at the end of words
+        /// </summary>
+        private static string MatchKey(string text)
+        {
+            string[] words = SplitWords(text);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = words[i].TrimEnd('.').ToUpperInvariant();
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits a text on white space, a null text has no words
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
